The sample list that GetDat hands to a page always has 2, 4, 8 or 16 rows, picked at random, so nobody can check a page's layout against an empty list, a single row or a long one. Pages should be able to call GetDatRows with a row count and get exactly that many sample rows, followed by the usual summary. GetDat should keep behaving as it does.

GetDat draws n1 from 1 to 4 and n2 from 1 to 99, builds one row of sample markup that ends in n2 times 1000, and then doubles that string n1 times. The row count is therefore always a power of two between 2 and 16, and chance decides which one. The argument v is not read, so a page has no influence on the result. Someone checking how a list looks with no rows, one row or fifty can never get there, and even 8 rows only turn up when n1 happens to be 3.

The obvious hook is v itself, but I leave it alone. Scripts that call GetDat today probably pass something in it, and giving that text a meaning now could change what they receive. A separate GetDatRows with an int parameter avoids this, and it suits a bridge whose callers bind to methods by name. Many of the program's forms already register an HtmlCall object with their WebView2 control, so the new method becomes reachable from those pages without touching the forms.

I don't want two copies of the markup, so the row and summary code moves under GetDatRows, and GetDat only draws n1 and asks for 1 shifted left by n1 rows. Doubling cannot produce an arbitrary count, so the loop has to append one row per pass. I use a StringBuilder there, because repeated string concatenation would copy the whole text again for every row once the count is large. The result goes back into stmp, so the code that adds the summary carries on with the same variable.

With n1 = 3 and n2 = 37, the present code yields 8 rows each showing 37000, and the new code yields the same 8 rows, because 1 shifted left by 3 is 8. A request for 5 rows has no equivalent today; GetDatRows(5) gives five rows sharing one amount. GetDatRows(0) never enters the loop and leaves only the summary table, which is the empty list a page author wants to see, and a negative count ends the same way. I set no upper limit: this is sample data, and a page that asks for an enormous count gets an enormous string.

Drawing n2 from a second Random changes nothing a caller can rely on, since both generators are seeded from a fresh Guid and the ranges stay the same. The opening comment lists the methods that return sample data, so it has to mention the new one too. A test should count the occurrences of the E3-1234 cell for requests of 0, 1 and 5, check that all amounts within one result match, and confirm that GetDat still only returns 2, 4, 8 or 16 rows.

@@ -3,8 +3,8 @@
  * to the application's forms and global helpers. AutoDual generates a class interface, so COM
  * callers can bind to the methods by name. Most form calls first create the form's static Core
  * instance if it is null and then call into it. A few call Core or GlobalState members directly
- * and rely on them being set already. GetLocalData, Test and GetDat return fixed or randomly
- * generated sample data rather than reading stored records.
+ * and rely on them being set already. GetLocalData, Test, GetDat and GetDatRows return fixed or
+ * randomly generated sample data rather than reading stored records.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -445,24 +445,36 @@
             // Seeds Random from a new Guid's hash, so calls made close together still produce
             // different values.
             Random ran = new Random(Guid.NewGuid().GetHashCode());
-            // n1 ranges from 1 to 4 and n2 from 1 to 99, because the upper bound of Next is
-            // exclusive.
+            // n1 ranges from 1 to 4, because the upper bound of Next is exclusive.
             int n1 = ran.Next(1, 5);
+
+            // The argument v is not read. The list gets 2^n1 rows; for example, n1 = 3 yields 8.
+            return GetDatRows(1 << n1);
+        }
+
+        public string GetDatRows(int rows)
+        {
+
+            // Returns exactly the requested number of sample rows, followed by the summary table.
+            // Random is seeded the same way as in GetDat.
+            Random ran = new Random(Guid.NewGuid().GetHashCode());
+            // n2 ranges from 1 to 99, and all rows of one call share the amount made from it.
             int n2 = ran.Next(1, 100);
 
-            // The argument v is not read. The row is fixed sample markup except for its final
-            // amount.
+            // The row is fixed sample markup except for its final amount.
             String stmp = "<table width=100%><tr><td><button class=bnw>101</button></td><td class=bar>|</td><td><font class=bno>1234567890123456</font><BR><font class=bdt>2022/10/13</font></td><td class=bar>|</td>";
             stmp = stmp + "<td class=bpo>E3-1234</td><td><font class=bpo2>管理費111/10~111/12 <font class=bpb>123000</font><br><font class=bpo2>汽車位111/10~111/12 <font class=bpb>2000</font></td>";
             stmp = stmp + "<td width = 30px>&nbsp;</td><td class=bpbs>12343435</td><td class=bar>|</td><td><font class=un1>王小明</font><br><font class=un2>現金</font></td>";
             // The last cell shows n2 times 1000; for example, n2 = 37 gives 37000.
             stmp = stmp + "<td class=bar>|</td><td class=bpbs>" + (n2 * 1000).ToString() + "</td></tr></table>";
 
-            for (int i = 0; i < n1; i++)
+            System.Text.StringBuilder body = new System.Text.StringBuilder();
+            for (int i = 0; i < rows; i++)
             {
-                // Each pass doubles the string, giving 2^n1 rows; for example, n1 = 3 yields 8.
-                stmp = stmp + stmp;
+                // Each pass adds one row. Zero or a negative count leaves the list empty.
+                body.Append(stmp);
             }
+            stmp = body.ToString();
 
 
             // A summary table with fixed sample text and a cancel button is appended once after
